In the dim default wire palette a disabled wire looks exactly like a wire without data: both are dotted and both end up in the same grey. Users of the dim theme therefore cannot see that a wire is disabled. Disabled wires there, selected or not, should stand apart from regular ones, as they already do in the lit palette, whose look must not change.

The two palettes also repeat the same six wire definitions and differ only in colour. It should be possible to get a complete, consistent wire palette for another theme by supplying just a few colours.

The two default palettes are built by two separate methods, CreateDefaultLitSkin and CreateDefaultDimSkin, and each one writes out six WireSkin constructions in full. When I compare them slot by slot, the edges are the same: a dotted line of width 3 for null, disabled and dynamic, a solid line of width 3 for item, and a 4 plus 2 double line for twig and tree, with the inner one dashed for tree. Everything that really differs between lit and dim is the choice of colours.

The defect sits in one of those colours. The dim method starts from OpenColor.Flat5 as its normal colour and then computes disabledNormal by moving that colour halfway towards OpenColor.Flat5. A colour moved towards itself goes nowhere, so disabledNormal is simply Flat5 again. The same line works in the lit method because normal is Flat8 there, so the target is a different grey.

That matters because colour is the only thing that can separate a disabled wire from a null wire. Both slots use the same dotted edge of width 3 with a round cap and the same glow. In the dim palette the unselected disabled wire and the unselected null wire are therefore built from equal values. ResolveKind goes out of its way to report Disabled even when the parameter holds data, and the dim palette then throws that distinction away at the moment of drawing.

Selected wires in the dim palette suffer less. There selected is Flat5 moved 80% towards Lime7, and disabledSelected is that colour moved halfway back to Flat5, so the two do differ. Still, the direction of muting is the same grey that regular wires have, which makes a disabled selected wire look like a weakly selected regular one. I want both disabled colours to be muted towards the same target, and that target must not be the regular colour.

The smallest repair would be to swap the grey in two lines of the dim method. I don't think that is enough, because the slip comes from the duplication: the muting target is a literal buried in the middle of each method, and nothing ties it to the normal colour it has to differ from. Anyone making a third theme would copy one of the methods and could easily repeat the mistake. So I make the colours explicit inputs and keep the edges in one place.

The inputs I settle on are four: normal, accent, glow and muted. CreateFromColours derives selected, disabledNormal and disabledSelected from them, with the same factors and the same boolean arguments to MoveTo that both methods use today. The factors become SelectedShift and DisabledShift. I consider taking the finished selected and disabled colours as parameters instead, but that would hand the relationships between them back to every caller, and those relationships are exactly what should be shared.

For the lit palette the four colours are Flat8, Lime8, Lime4 and Flat5. Following them through, selected is Flat8 moved 0.8 towards Lime8, disabledNormal is Flat8 moved 0.5 towards Flat5, and disabledSelected is the selected colour moved 0.5 towards Flat5. Those are the expressions that CreateDefaultLitSkin evaluates now, so every slot receives the same colours and the same edges as before.

For the dim palette the colours are Flat5, Lime7, Lime5 and Flat8. Today disabledNormal comes out as Flat5; afterwards it lies halfway between Flat5 and Flat8. Today disabledSelected heads back to Flat5; afterwards it heads to Flat8 instead. The other five slots get precisely the colours they have now. I pick Flat8 because the lit palette already uses it and it is probably the darker grey, which makes a disabled wire recede on a dim canvas rather than stand out. How well it reads there is still worth checking by eye.

An alternative would be to give disabled wires an edge of their own, say a sparser dot pattern. That would separate them whatever the colours are, but it would also alter the lit palette, which has no such problem. For the same reason I leave the dynamic slot alone: it equals the null slot in both palettes, and I see no sign that this is unintended.

Within the construction I split the repetition into two small helpers. CreateSingleWire covers null, item, disabled and dynamic, and CreateDoubleWire adds the outer edge that twig and tree have in common. Each WireSkin call passes the normal colour twice, as first and third argument, and the helpers keep doing that. DottedEdge returns a new EdgeDescription on each call, so no two wires share an edge object or its dash array, which is also how it works today.

Initialisation order deserves a thought, since DefaultLit and DefaultDim are static readonly fields whose initialisers now call CreateFromColours. Had I put the edges or factors in static readonly fields further down, they would still be unset when the palettes are created. The factors and widths are constants and the edges come from methods, so the position in the class is irrelevant. The widths are integer constants because the existing constructor calls pass integer literals, and they bind the same way.

One edge case remains open on purpose. A caller can pass the same colour for normal and muted, and will then get null and disabled wires that look alike when unselected. I don't reject that, because equal colours are a poor choice rather than an invalid palette, and two nearly equal greys would slip past such a check anyway. The parameter documentation states the requirement, and the comment in ResolveKind reminds the reader that the two kinds share their edges.

For callers, Skin.DefaultLit and Skin.DefaultDim take the two palettes from the static fields, whose names and types stay as they are. The dim skin simply picks up the new disabled colours. The public constructor with six wire skins also keeps its signature, so a palette that needs unusual edges can still be assembled by hand, or derived from colours and then adjusted per category through With. Skins that have been saved earlier probably carry their own wire colours and would keep the old grey, which seems right for stored data.

A test should pin down three things. In DefaultDim, the normal colour of the disabled wire must differ from that of the null wire, which fails on the present values. In DefaultLit, all six wires must match the colours and edges written out above, so that the shared construction cannot drift. And for a palette created from four arbitrary, distinct colours, each slot should hold the expected edges in the order null, item, twig, tree, disabled, dynamic, because arguments of the same type are easily swapped without the compiler noticing.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A wire palette is a complete collection of wire descriptions, grouped into a set of
-  /// predefined categories.
+  /// predefined categories. A palette can be assembled wire by wire, or derived as a whole from
+  /// a handful of colours.
   /// </summary>
   public sealed class WiresSkin : IStorable
   {
@@ -17,6 +18,10 @@
     /// order: null, item, twig, tree, disabled, dynamic.
     /// </summary>
     private readonly WireSkin[] _array;
+    /// <summary>
+    /// Create a palette by providing the wire skin for every category. To derive all six from a
+    /// few colours instead, use <see cref="CreateFromColours"/>.
+    /// </summary>
     public WiresSkin(WireSkin @null, WireSkin item, WireSkin twig, WireSkin tree, WireSkin disabled, WireSkin dynamic)
       : this(new[] { @null, item, twig, tree, disabled, dynamic })
     { }
@@ -33,44 +38,57 @@
     }
     private const string IoPaletteKey = "palette";
 
+    // Selected wires are mostly accent colour, disabled wires sit halfway between their regular
+    // colour and the muted colour.
+    private const float SelectedShift = 0.8f;
+    private const float DisabledShift = 0.5f;
+
+    // Twig and tree wires combine an outer and an inner edge, all other wires have a single edge.
+    private const int SingleWidth = 3;
+    private const int OuterWidth = 4;
+    private const int InnerWidth = 2;
+
     /// <summary>
     /// Gets a reference to the Default Lit Wire Palette. This palette
     /// is immutable and styled for a lit theme.
     /// </summary>
-    public static readonly WiresSkin DefaultLit = CreateDefaultLitSkin();
-    private static WiresSkin CreateDefaultLitSkin()
-    {
-      var normal = OpenColor.Flat8;
-      // Selected is 80% of the way from the normal wire colour toward lime. Disabled colours are
-      // moved halfway toward a flat grey.
-      var selected = normal.MoveTo(OpenColor.Lime8, 0.8f, true);
-      var glow = OpenColor.Lime4;
-      var disabledNormal = normal.MoveTo(OpenColor.Flat5, 0.5f, false);
-      var disabledSelected = selected.MoveTo(OpenColor.Flat5, 0.5f, false);
+    public static readonly WiresSkin DefaultLit = CreateFromColours(
+      normal: OpenColor.Flat8,
+      accent: OpenColor.Lime8,
+      glow: OpenColor.Lime4,
+      muted: OpenColor.Flat5);
+
+    /// <summary>
+    /// Gets a reference to the Default Dim Wire Palette. This palette
+    /// is immutable and styled for a dim theme.
+    /// </summary>
+    public static readonly WiresSkin DefaultDim = CreateFromColours(
+      normal: OpenColor.Flat5,
+      accent: OpenColor.Lime7,
+      glow: OpenColor.Lime5,
+      muted: OpenColor.Flat8);
+
+    /// <summary>
+    /// Create a complete palette from four colours. All palettes created this way have the same
+    /// edges, only their colours differ.
+    /// </summary>
+    /// <param name="normal">Colour of regular wires.</param>
+    /// <param name="accent">Colour which selected wires are moved towards.</param>
+    /// <param name="glow">Glow colour, shared by all wires.</param>
+    /// <param name="muted">Colour which disabled wires are moved towards. This should differ from
+    /// <paramref name="normal"/>, or disabled wires will look the same as null wires.</param>
+    public static WiresSkin CreateFromColours(Color normal, Color accent, Color glow, Color muted)
+    {
+      var selected = normal.MoveTo(accent, SelectedShift, true);
+      var disabledNormal = normal.MoveTo(muted, DisabledShift, false);
+      var disabledSelected = selected.MoveTo(muted, DisabledShift, false);
       return new WiresSkin(
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(3, PenLineCap.Round, new[] { 2f }, 0f)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(3, PenLineCap.Round)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(4, PenLineCap.Round), new EdgeDescription(2, PenLineCap.Round)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(4, PenLineCap.Round), new EdgeDescription(2, PenLineCap.Round, new[] { 4f, 2f }, 0f)),
-        new WireSkin(disabledNormal, disabledSelected, disabledNormal, glow, new EdgeDescription(3, PenLineCap.Round, new[] { 2f }, 0f)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(3, PenLineCap.Round, new[] { 2f }, 0f)));
-    }
-
-    public static readonly WiresSkin DefaultDim = CreateDefaultDimSkin();
-    private static WiresSkin CreateDefaultDimSkin()
-    {
-      var normal = OpenColor.Flat5;
-      var selected = normal.MoveTo(OpenColor.Lime7, 0.8f, true);
-      var glow = OpenColor.Lime5;
-      var disabledSelected = selected.MoveTo(OpenColor.Flat5, 0.5f, false);
-      var disabledNormal = normal.MoveTo(OpenColor.Flat5, 0.5f, false);
-      return new WiresSkin(
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(3, PenLineCap.Round, new[] { 2f }, 0f)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(3, PenLineCap.Round)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(4, PenLineCap.Round), new EdgeDescription(2, PenLineCap.Round)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(4, PenLineCap.Round), new EdgeDescription(2, PenLineCap.Round, new[] { 4f, 2f }, 0f)),
-        new WireSkin(disabledNormal, disabledSelected, disabledNormal, glow, new EdgeDescription(3, PenLineCap.Round, new[] { 2f }, 0f)),
-        new WireSkin(normal, selected, normal, glow, new EdgeDescription(3, PenLineCap.Round, new[] { 2f }, 0f)));
+        CreateSingleWire(normal, selected, glow, DottedEdge()),
+        CreateSingleWire(normal, selected, glow, new EdgeDescription(SingleWidth, PenLineCap.Round)),
+        CreateDoubleWire(normal, selected, glow, new EdgeDescription(InnerWidth, PenLineCap.Round)),
+        CreateDoubleWire(normal, selected, glow, new EdgeDescription(InnerWidth, PenLineCap.Round, new[] { 4f, 2f }, 0f)),
+        CreateSingleWire(disabledNormal, disabledSelected, glow, DottedEdge()),
+        CreateSingleWire(normal, selected, glow, DottedEdge()));
     }
 
     /// <summary>
@@ -91,6 +109,8 @@
       // Order matters: a disabled parameter is reported as Disabled even when it holds data.
       // Missing state or data, or zero paths, gives Null. More than one path gives Tree, several
       // leaves on one path give Twig, and otherwise Item.
+      // The default palettes draw Disabled and Null with the same edge, only colour tells them
+      // apart.
       if (parameter.Activity == GrasshopperActiveObject.GhDisabled)
         return WireKind.Disabled;
       var tree = parameter.State?.Data?.Tree();
@@ -118,7 +138,8 @@
     }
 
     /// <summary>
-    /// Create a new skin where the provided wire type has been replaced.
+    /// Create a new skin where the provided wire type has been replaced. This can be used to
+    /// adjust a single category of a palette made by <see cref="CreateFromColours"/>.
     /// </summary>
     public WiresSkin With(WireKind kind, WireSkin wireSkin)
     {
@@ -152,6 +173,27 @@
       return new WiresSkin(arr);
     }
 
+    #region palette construction helpers
+
+    private static WireSkin CreateSingleWire(Color normal, Color selected, Color glow, EdgeDescription edge)
+    {
+      return new WireSkin(normal, selected, normal, glow, edge);
+    }
+    private static WireSkin CreateDoubleWire(Color normal, Color selected, Color glow, EdgeDescription inner)
+    {
+      var outer = new EdgeDescription(OuterWidth, PenLineCap.Round);
+      return new WireSkin(normal, selected, normal, glow, outer, inner);
+    }
+    /// <summary>
+    /// Creates the edge shared by null, disabled and dynamic wires.
+    /// </summary>
+    private static EdgeDescription DottedEdge()
+    {
+      return new EdgeDescription(SingleWidth, PenLineCap.Round, new[] { 2f }, 0f);
+    }
+
+    #endregion
+
     #region store and restore methods
 
     public void Store(IWriter writer)
